The receipt tests for ws_emag cover one case only. One receipt is made and it gets one line. Nothing checks that a second receipt gets the next id. Nothing checks that lines of two receipts stay apart, or that a single receipt can hold lines from different batches. The warehouse stock test reads batch 1 but never batch 2. The same fourteen-argument receipt call is also copied into several tests, which makes new receipt cases tedious to write. I want these multi-document and multi-batch cases covered, and receipts easy to create in tests.

Receipts are the centre of what this service does on the handheld, and the tests create them with one long call. That call is Dodaj_DOK_konh_naz_skrot with user "Jan", Db.G("Jan") and device "7". It is followed by "DOK_PZ", "SKLEP1", "MAG1", "", "SKLEP1", "P2" and five empty strings. The same call appears at the start of the receipt test, again in that test's refusal check, again in the line-split test, and once more in the document-number test. In the document-number test the twelfth argument is "linia2", which the test then finds as the "/linia2" suffix of ddout_numer.

Every one of these tests makes exactly one receipt and works with id "1". The receipt test asserts Assert.Equal("1", dok). The document-number test asserts "1#0#" plus today's date from Zwroc_Dok_id. So the tests never reach the case where a second receipt exists. In that case the id has to move on to "2". Each document's content listing has to return its own lines and not the other document's. The lookup by number has to return the second document's id. A service that always wrote to the latest document, or that listed lines without filtering by ddout_id, would pass every current assertion.

The same gap shows up for batches. The line-split test adds one KAWA line in batch P1 to a receipt and then splits it. The warehouse stock test does add two lines, in batches P2 and P3. Its comment explains that batch id 1 is P2 and that only its 4 is counted. The test asks Wypisz_stan_dla_partie_dla_produkty for batch "1" and gets "4.000". It never asks for batch "2". So nothing shows that the second batch's quantity is kept under its own id rather than merged into the first.

The first thing I want is a way to make the standard receipt without repeating fourteen arguments. I add a private method Przyjecie(string linia = "") next to the constructor. It calls the service with exactly the arguments the tests use today. It passes linia as the twelfth argument and returns whatever the service returns. I considered a helper that asserts the returned id inside itself, but I rejected it. The refusal case needs the raw return value, because with DOK_REI emptied the call returns a text starting "Błąd:Brak inwetaryzacji" and not an id. A helper that asserted would hide that.

The existing call sites switch to the helper where the arguments match. The receipt test's first call becomes Przyjecie() and keeps its Assert.Equal("1", dok). Its refusal check becomes Assert.StartsWith("Błąd:Brak inwetaryzacji", Przyjecie()). The line-split test's first line becomes Przyjecie(). The document-number test becomes Przyjecie("linia2"). Its comment about the twelfth argument is reworded, because the argument is now passed inside the helper. The statement that it becomes the suffix after "/" stays true. The document-number test's other call goes to Dodaj_DOK_data_wczorajsza_konh_naz_skrot for DOK_RW and is not the same call, so it stays as it is. The helper is private to the test class, so no other code depends on it.

The second piece is a new test after the receipt test. It makes two receipts in a row: the first with Przyjecie(), the second with Przyjecie("linia2"). The constructor truncates DOK_PZ before every test, so the ids should come back as "1" and "2". The test then adds KAWA, quantity 5, batch P1, price 2.5 to the first receipt. It adds ZUPA, quantity 3, batch P4, price 1 to the second. ZUPA is product 2. The constructor copies naz_w_kasie into prod_naz_skrot for every product, so the short name ZUPA resolves the same way KAWA does.

For the content checks I reuse the line format the receipt test already relies on: name, quantity to four decimals, batch with its id in brackets, price to two decimals. With S_PARTIE emptied, P1 is created first and gets id 1, and P4 gets id 2. So the first receipt's listing should start with "KAWA ~ 5.0000 ~ P1(1) ~ 2.50" and the second's with "ZUPA ~ 3.0000 ~ P4(2) ~ 1.00". On top of that, the test checks that the first listing does not contain "ZUPA" and the second does not contain "KAWA". Those two negative checks are what actually catch lines leaking between documents.

The same test reads the second receipt's number straight from DOK_PZ with "where ddout_id = 2". The document-number test already reads DOK_RW this way. It asserts that the number ends in "/linia2". It then asks Zwroc_Dok_id for that number and expects "2#0#" plus today's date in yyyy-MM-dd form. A lookup that ignored the number and returned the first row would give "1#0#…", so this pins the lookup down. Finally, Wypisz_partie_dla_produkty for ZUPA in MAG1 and group P2 should start with "P4~2~". That follows the "numer~id~" shape the receipt test expects for P1.

The third piece is a new test after the line-split test. One receipt gets two KAWA lines. The first is 5 in P1 at 2.5 and the second is 2 in P3 at 3. The listing should start with "KAWA ~ 5.0000 ~ P1(1) ~ 2.50" and contain "KAWA ~ 2.0000 ~ P3(2) ~ 3.00". The batch list for KAWA should contain both "P1~1~" and "P3~2~". I use Contains for the batch list because I do not want the test to depend on the order in which the service lists batches. For the listing I keep StartsWith on the first line, matching the existing check. The test ends with a direct count and sum over DOK_PZ_ZAWART, written like the line-split test's query. It expects "2" rows and "7.0000", the 5 plus the 2 at four decimals.

In the warehouse stock test I add one assertion and adjust the comment above it. The comment now says that batch id 2 is P3, the second batch created. The new assertion asks Wypisz_stan_dla_partie_dla_produkty for batch "2" and expects "1.000", the single unit received in P3. Batch 1 stays "4.000". Together the two calls show that each batch's stock is kept apart. Nothing else in that test changes, including the allocation variant and the "!pusta!" check.

Here is a concrete example. Today the call Przyjecie() made twice has no counterpart in any test, so a service that handed out "1" every time would not be caught. With the new test, the second call must return "2". Zwroc_Dok_id with the "…/linia2" number must give "2#0#" plus today, not "1#0#…". For the batch lookup, asking for batch "2" in the warehouse test currently has no assertion at all. Now it must give "1.000", while batch "1" keeps giving "4.000".

Some edge cases matter here. The seeded DOK_REI row is dated ten days back with status 0, storage place 1, group 1 and shop 1. It covers every receipt the helper makes, because they all use SKLEP1, MAG1 and P2. So both receipts in the new test should be created and not refused. The batch ids depend on the constructor truncating S_PARTIE before every test. xUnit builds a fresh instance per test, so the new tests can rely on P1 being 1 and the next batch being 2, as the existing comments already do. The document numbers for the two receipts must differ so the lookup by number is unambiguous. The "/linia2" suffix on the second one guarantees that even if the rest of the number were the same.

What the tests pin down is this. Ids are sequential across receipts. Listings and number lookups are scoped to their document. Batches created from lines get sequential ids whether the lines sit on different receipts or on the same one. Stock per batch is counted per batch id. No existing assertion is loosened or removed; the existing call sites only go through the helper with identical arguments.

@@ -35,12 +35,23 @@
             emag = new ws_emag();
         }
 
+        /// <summary>
+        /// Creates a receipt in MAG1 for shop SKLEP1 and group P2, the arguments most tests use.
+        /// The optional text is passed as the twelfth argument, which becomes the document
+        /// number's suffix after "/". Returns what the service returns: the new document id, or
+        /// an error text when creation is refused.
+        /// </summary>
+        string Przyjecie(string linia = "")
+        {
+            return emag.Dodaj_DOK_konh_naz_skrot("Jan", Db.G("Jan"), "7", "DOK_PZ", "SKLEP1", "MAG1", "", "SKLEP1", "P2", "", "", linia, "", "");
+        }
+
         [Fact]
         public void Receipt_is_made_after_the_last_stocktaking_and_its_lines_carry_their_batch()
         {
             // With DOK_PZ just emptied, the first document id comes back as the string "1", which
             // later calls pass back as the document key.
-            string dok = emag.Dodaj_DOK_konh_naz_skrot("Jan", Db.G("Jan"), "7", "DOK_PZ", "SKLEP1", "MAG1", "", "SKLEP1", "P2", "", "", "", "", "");
+            string dok = Przyjecie();
             Assert.Equal("1", dok);
             Assert.Equal("wykonano", emag.Dodaj_Pozycje_naz_skrot("Jan", Db.G("Jan"), "7", "DOK_PZ", dok, "KAWA", "5", "P1", "2.5", "", "", "", "5"));
             // The expected line format shows quantity "5" padded to four decimals and price "2.5"
@@ -52,7 +63,33 @@
             // With no stocktaking row left, the same create call returns an error text starting
             // "Błąd:Brak inwetaryzacji" instead of throwing.
             Db.Exec("truncate table DOK_REI");
-            Assert.StartsWith("Błąd:Brak inwetaryzacji", emag.Dodaj_DOK_konh_naz_skrot("Jan", Db.G("Jan"), "7", "DOK_PZ", "SKLEP1", "MAG1", "", "SKLEP1", "P2", "", "", "", "", ""));
+            Assert.StartsWith("Błąd:Brak inwetaryzacji", Przyjecie());
+        }
+
+        [Fact]
+        public void Receipts_in_a_row_take_the_next_ids_and_keep_their_own_lines()
+        {
+            // Two receipts made one after the other take ids 1 and 2; the second carries the
+            // suffix "linia2" so its number differs from the first.
+            string pierwszy = Przyjecie();
+            string drugi = Przyjecie("linia2");
+            Assert.Equal("1", pierwszy);
+            Assert.Equal("2", drugi);
+            Assert.Equal("wykonano", emag.Dodaj_Pozycje_naz_skrot("Jan", Db.G("Jan"), "7", "DOK_PZ", pierwszy, "KAWA", "5", "P1", "2.5", "", "", "", "5"));
+            Assert.Equal("wykonano", emag.Dodaj_Pozycje_naz_skrot("Jan", Db.G("Jan"), "7", "DOK_PZ", drugi, "ZUPA", "3", "P4", "1", "", "", "", "3"));
+            // P1 is the first batch created and gets id 1, P4 the second with id 2. Each document
+            // lists only its own line.
+            string zawart1 = emag.Zwroc_Dok_zawart("Jan", Db.G("Jan"), "7", "DOK_PZ", pierwszy);
+            Assert.StartsWith("KAWA ~ 5.0000 ~ P1(1) ~ 2.50", zawart1);
+            Assert.DoesNotContain("ZUPA", zawart1);
+            string zawart2 = emag.Zwroc_Dok_zawart("Jan", Db.G("Jan"), "7", "DOK_PZ", drugi);
+            Assert.StartsWith("ZUPA ~ 3.0000 ~ P4(2) ~ 1.00", zawart2);
+            Assert.DoesNotContain("KAWA", zawart2);
+            // Looking up the second receipt by its number gives its own id, not the first one's.
+            string numer2 = Db.Wiersz("select ddout_numer from DOK_PZ where ddout_id = 2", "ddout_numer")[0];
+            Assert.EndsWith("/linia2", numer2);
+            Assert.Equal("2#0#" + System.DateTime.Today.ToString("yyyy-MM-dd"), emag.Zwroc_Dok_id("Jan", Db.G("Jan"), "7", "DOK_PZ", numer2));
+            Assert.StartsWith("P4~2~", emag.Wypisz_partie_dla_produkty("Jan", Db.G("Jan"), "7", "MAG1", "ZUPA", "P2"));
         }
 
         [Fact]
@@ -69,8 +106,9 @@
             // decimals, with empty middle fields between the " ~~ " separators.
             Assert.Equal("KAWA ~~ 5.000 ~~  ~~  ~~ 590001", emag.StanyMagazynu("Jan", Db.G("Jan"), "7", "MAG1", ""));
             // Batch id 1 is P2, the first batch created since the table was emptied, so only its 4
-            // is counted.
+            // is counted. Batch id 2 is P3, the second one, and counts only its 1.
             Assert.Equal("4.000", emag.Wypisz_stan_dla_partie_dla_produkty("Jan", Db.G("Jan"), "7", "MAG1", "KAWA", "1"));
+            Assert.Equal("1.000", emag.Wypisz_stan_dla_partie_dla_produkty("Jan", Db.G("Jan"), "7", "MAG1", "KAWA", "2"));
             Db.Exec("insert into S_ALOKACJE (magazyn_id, magaz) values (1, 'A'); insert into STANY_MAGAZYNOWE (prod_id, id_grprod, id_sklepu, magazyn_id, alokacja_id, id_parti, ilosc_razem) values (1, 1, 0, 1, 1, 1, 2)");
             // The allocation variant reads the directly inserted STANY_MAGAZYNOWE row for
             // allocation 1 and batch 1, giving its 2 rather than the 4 received.
@@ -149,12 +187,30 @@
         [Fact]
         public void Line_split_over_storage_places_stores_its_parts()
         {
-            string dok = emag.Dodaj_DOK_konh_naz_skrot("Jan", Db.G("Jan"), "7", "DOK_PZ", "SKLEP1", "MAG1", "", "SKLEP1", "P2", "", "", "", "", "");
+            string dok = Przyjecie();
             emag.Dodaj_Pozycje_naz_skrot("Jan", Db.G("Jan"), "7", "DOK_PZ", dok, "KAWA", "5", "P1", "2.5", "", "", "", "5");
             // Entries 2 and 3 in the later lists add up to the line's 5. The table then holds two
             // rows summing 5.0000, and the highest allocation id among them is 2.
             Assert.Equal("OK", emag.zmien_rpm("Jan", Db.G("Jan"), "7", "DOK_PZ", dok, "1", "#1#2", "#2#3", "#2#3"));
             Assert.Equal(new[] { "2", "5.0000", "2" }, Db.Wiersz("select count(*) as ile, sum(zddout_ilosc) as razem, max(zalokacja_id) as najw from DOK_PZ_ZAWART", "ile", "razem", "najw"));
+        }
+
+        [Fact]
+        public void One_receipt_keeps_lines_of_several_batches_apart()
+        {
+            string dok = Przyjecie();
+            Assert.Equal("wykonano", emag.Dodaj_Pozycje_naz_skrot("Jan", Db.G("Jan"), "7", "DOK_PZ", dok, "KAWA", "5", "P1", "2.5", "", "", "", "5"));
+            Assert.Equal("wykonano", emag.Dodaj_Pozycje_naz_skrot("Jan", Db.G("Jan"), "7", "DOK_PZ", dok, "KAWA", "2", "P3", "3", "", "", "", "2"));
+            // Both lines are listed with their own batch: P1 is batch 1 and P3, created second,
+            // is batch 2, each with its own quantity and price.
+            string zawart = emag.Zwroc_Dok_zawart("Jan", Db.G("Jan"), "7", "DOK_PZ", dok);
+            Assert.StartsWith("KAWA ~ 5.0000 ~ P1(1) ~ 2.50", zawart);
+            Assert.Contains("KAWA ~ 2.0000 ~ P3(2) ~ 3.00", zawart);
+            string partie = emag.Wypisz_partie_dla_produkty("Jan", Db.G("Jan"), "7", "MAG1", "KAWA", "P2");
+            Assert.Contains("P1~1~", partie);
+            Assert.Contains("P3~2~", partie);
+            // The two lines are stored as separate rows, 5 + 2 = 7.0000 in total.
+            Assert.Equal(new[] { "2", "7.0000" }, Db.Wiersz("select count(*) as ile, sum(zddout_ilosc) as razem from DOK_PZ_ZAWART", "ile", "razem"));
         }
 
         [Fact]
@@ -180,10 +236,10 @@
         [Fact]
         public void Document_is_found_by_its_number_and_its_fields_change()
         {
-            string dok = emag.Dodaj_DOK_konh_naz_skrot("Jan", Db.G("Jan"), "7", "DOK_PZ", "SKLEP1", "MAG1", "", "SKLEP1", "P2", "", "", "linia2", "", "");
+            string dok = Przyjecie("linia2");
             string numer = Db.Wiersz("select ddout_numer from DOK_PZ", "ddout_numer")[0];
-            // The text passed in the twelfth argument becomes the document number's suffix after
-            // "/".
+            // The text given to Przyjecie, passed on as the twelfth argument, becomes the document
+            // number's suffix after "/".
             Assert.EndsWith("/linia2", numer);
             string rw = emag.Dodaj_DOK_data_wczorajsza_konh_naz_skrot("Jan", Db.G("Jan"), "7", "DOK_RW", "SKLEP1", "MAG1", "", "SKLEP1", "P2", "0", "linia3", "");
             Assert.EndsWith("/linia3", Db.Wiersz("select ddout_numer from DOK_RW where ddout_id = " + rw, "ddout_numer")[0]);
